The main window switches off every audio-dependent command at startup: the effect buttons, select, mix, trim, insert, close, resample, tags, frequency analysis and the channel buttons. Its own engine handling then only follows the selection-driven edit buttons and save, undo and redo. Nothing here brings the other commands back in line with the loaded audio. An effect button can also stay usable on an empty channel, where clicking it silently does nothing. These commands should follow whether a usable channel is loaded. They should update when the length or audio properties change and after each edit. The stereo-only commands should also need more than one channel.

Today the form has two different ways of deciding whether a command may be used. CheckEditOption reacts to the engine. When SelectionBegin, SelectionEnd or ChannelLength changes, Main_PropertyChanged measures the selection and turns the copy, cut, delete, crop, repeat, silence and fade-out-trim buttons on or off together. CheckUndoRedo does the same for save, undo and redo after every edit. Everything else that needs audio is only ever set to false, inside DisableEffectOption. That method runs from the constructor and probably again when a file is closed. The effects, the select and mix buttons, trim start and end, the insert buttons, close, resample, ID3 tags, frequency analysis, noise reduction and the left, right and both-channel buttons all belong to it. Its own comment says these stay off "until something re-enables them", and the form's reaction to engine changes never does that.

There is a second weakness. Every effect handler starts with the same length test: if ChannelBytes2Seconds(ChannelGetLength()) is below dblFramePeriod it returns with no message. CheckUndoRedo uses that same test for the save buttons. So the form already knows exactly when there is "enough audio". It only applies that knowledge to save, and to a silent early return inside the click handlers. A button that looks usable but does nothing on click is the result whenever the enabled state and that test disagree.

I want one definition of "audio is present" and one list of the commands that depend on it. The definition is a small HasAudio method. It returns true when the channel length in seconds is at least dblFramePeriod, the exact negation of the existing guard. The list goes in a SetAudioOption method taking two flags. One says whether audio is present. The other says whether the stereo-only commands may be used. A CheckAudioOption method reads both from the library: HasAudio for the first, and HasAudio together with GetChannels() above 1 for the second. It then calls SetAudioOption.

DisableEffectOption becomes the first user of that list. Instead of repeating every audio-dependent button as false, it keeps its own lines for the commands that are not audio-dependent. Those are new file, open, import, text to speech and CD ripping, which it sets to true, plus new record, paste, save, undo, redo and the selection-driven buttons. The rest is one SetAudioOption(false, false) call. The set of controls it disables stays exactly the same. I check that by going through its old groups. Select all, mix file and mix file 1, select, the six main-tab effects, the four home-tab buttons, trim start and end, the two insert buttons, the twenty-six effect-tab buttons, the two noise reduction buttons and the three channel buttons all sit in SetAudioOption. Each gets false when both flags are false. The selection-driven, paste, save, undo and redo lines stay where they are. So after construction every control has the same Enabled value as before. This matters because the startup state is read through reflection on the private fields.

The duplicated lines in that method, paste and delete in the first block and the repeated CD ripper line, are left alone. Tidying them is not part of this task. The method's opening comment about which commands stay enabled is still true. The comment promising that the noise reduction and channel buttons wait for "something" to re-enable them goes away with the lines it described. SetAudioOption and CheckAudioOption now re-enable them.

The engine side needs one new branch in Main_PropertyChanged. When the property is ChannelLength or AudioPropertyChanged, CheckAudioOption runs. ChannelLength is the natural trigger, since it is already in the list for the edit check "so the check reruns when the audio length changes". AudioPropertyChanged is the event the title already follows for a new rate or channel count. A conversion from stereo to mono must take the channel buttons with it, so that event needs the same re-check. The branches stay separate ifs, as the handler's comment describes. An AudioPropertyChanged change first updates the title and then re-checks the commands. A ChannelLength change first re-runs the edit check and then this one. The two touch disjoint sets of buttons, so the order does not matter.

CheckUndoRedo gets two changes. Its save test becomes bool bAudio = HasAudio(), with both save buttons taking that value. That is the same result as the old if/else, because the old code set false exactly when the length was below the frame period. Its comment about a 0.05 s frame period disabling save for an empty or 0.03 s channel is still accurate. Second, just before the title is refreshed, it calls CheckAudioOption. Every effect handler ends with CheckUndoRedo, and the command and save code elsewhere calls it too. So an effect that shortens the channel, an undo back to nothing, or a redo that brings audio back all leave the commands matching the channel. It does not matter whether the engine raises a ChannelLength change for those.

I considered rewriting every effect handler to call HasAudio instead of repeating the byte-to-seconds test. That would touch all twenty-odd handlers for no change in behaviour. The guards are still worth keeping as a last line of defence, for example against a click queued before a length change arrives. The amplify handler's comment, calling its test "the same test CheckUndoRedo uses for the save buttons", stays true because HasAudio is that test. I also considered making the stereo flag follow the title's rule, where anything other than one channel prints Stereo. But a count of 0 means there is no usable stream. Requiring GetChannels() above 1, with audio present, is the safer reading for the left, right, both and mix-stereo buttons.

Take a worked case with a frame period of 0.05 s. Open a 3.2 s stereo file and let the engine report ChannelLength. Today only the edit buttons are re-checked, and with no selection they stay off; everything in SetAudioOption keeps whatever it had. With the new lines, HasAudio gives 3.2 ≥ 0.05, true. GetChannels() returns 2, so the effects, select, mix, trim, insert, home-tab buttons and all four stereo commands become enabled. For the same length in mono, GetChannels() returns 1. The effects and the rest are enabled, but buttonMixStereoChannels and the three channel buttons stay disabled.

Now take the channel dropping to 0 bytes after an undo. ChannelBytes2Seconds gives 0, and 0 < 0.05. Today the save buttons go off in CheckUndoRedo, but an effect button that some other code had enabled stays lit and its click returns silently. With the new lines the same CheckUndoRedo call runs CheckAudioOption with HasAudio false. Every audio-dependent command goes off together with save.

One edge case is inherited on purpose. HasAudio mirrors the existing comparison exactly, so if dblFramePeriod were 0, an empty channel would count as audio, just as the save test already allows. I keep that so that the button state, the save state and the handlers' guard can never disagree. The constructor does not call CheckAudioOption. It keeps relying on DisableEffectOption, so startup does not depend on what the library reports before any file is opened.

Callers keep working unchanged. CheckUndoRedo, CheckEnablePaste, UpdateTitle and DisableEffectOption keep their names and signatures. The additions are private. DisableEffectOption still leaves every control it touched in the same state. The only behaviour a user notices is intended: the audio-dependent commands now follow the loaded channel, and the stereo-only ones also follow the channel count.

A test should pin down that all the listed controls are still disabled right after construction. It should check that a ChannelLength notification with audio present enables an effect button such as buttonAmplify1. A mono channel should leave buttonLeftChannal and buttonMixStereoChannels disabled. Finally, CheckUndoRedo on an empty channel should disable the effect buttons together with buttonSave.

The file header also needs its summary mended. It should say that Main_PropertyChanged now routes engine changes to the audio-dependent commands. It should also say that CheckUndoRedo refreshes those commands along with save, undo, redo and the title.

@@ -3,9 +3,10 @@
  * with the shared PlayEngine.Instance and the ADSPExAPI audio library. The constructor may show a
  * welcome window, builds the controls, disables commands needing audio, registers the waveform and
  * spectrum views with the engine and subscribes to its PropertyChanged event. Main_PropertyChanged
- * routes engine property names to the selection-driven buttons, title, play buttons and time
- * displays. Each effect handler returns early on a too-short channel, stops playback, runs one
- * Effect method, then calls CheckUndoRedo to refresh save, undo and redo state and the title.
+ * routes engine property names to the selection-driven buttons, the audio-dependent commands,
+ * title, play buttons and time displays. Each effect handler returns early on a too-short channel,
+ * stops playback, runs one Effect method, then calls CheckUndoRedo to refresh save, undo and redo
+ * state, the audio-dependent commands and the title.
  */
 using System;
 using System.ComponentModel;
@@ -346,6 +347,12 @@
                 // reflected in the title text.
                 UpdateTitle();
             }
+            // A new channel length can load or empty the audio, and an audio property change can
+            // switch between mono and stereo, so both re-check the commands that need audio.
+            if (e.PropertyName == "ChannelLength" || e.PropertyName == "AudioPropertyChanged")
+            {
+                CheckAudioOption();
+            }
             // When playback stops, and when it starts again (CanStop is the last change of Play,
             // as when the repeat loop restarts), the play buttons follow the engine.
             if (e.PropertyName == "Stop" || e.PropertyName == "CanStop")
@@ -441,6 +448,96 @@
             buttonPasteMix.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// True when the channel is at least one frame period long. This is the negation of the
+        /// length guard in every effect handler, so the buttons and the handlers agree.
+        /// </summary>
+        private bool HasAudio()
+        {
+            return ADSPExAPI.ChannelBytes2Seconds(ADSPExAPI.ChannelGetLength()) >= PlayEngine.Instance.dblFramePeriod;
+        }
+
+        /// <summary>
+        /// Sets every audio-dependent command from the library's current channel. The channel
+        /// commands also need more than one channel.
+        /// </summary>
+        private void CheckAudioOption()
+        {
+            bool bAudio = HasAudio();
+            SetAudioOption(bAudio, bAudio && ADSPExAPI.GetChannels() > 1);
+        }
+
+        /// <summary>
+        /// The one list of commands that need loaded audio. Selection-driven commands, paste,
+        /// save, undo and redo are left to CheckEditOption, CheckEnablePaste and CheckUndoRedo.
+        /// bStereo drives the commands that only make sense with more than one channel.
+        /// </summary>
+        private void SetAudioOption(bool bEnable, bool bStereo)
+        {
+            //Group Select
+            buttonSelectAll.Enabled = bEnable;
+            buttonSelect.Enabled = bEnable;
+            buttonMixFile.Enabled = bEnable;
+            buttonMixFile1.Enabled = bEnable;
+
+            //Group Effect
+            buttonAmplify.Enabled = bEnable;
+            buttonNoiseReduction.Enabled = bEnable;
+            buttonSpeedChange.Enabled = bEnable;
+            buttonFade.Enabled = bEnable;
+            buttonEcho.Enabled = bEnable;
+            buttonNormalize.Enabled = bEnable;
+
+            //Tab in HomePage
+            buttonCloseFile.Enabled = bEnable;
+            buttonResample.Enabled = bEnable;
+            buttonEditID3Tags.Enabled = bEnable;
+            buttonFrequecyAnalisis.Enabled = bEnable;
+
+            //Group Cut
+            buttonTrimStart.Enabled = bEnable;
+            buttonTrimEnd.Enabled = bEnable;
+
+            //Tab Insert
+            buttonInsertFile.Enabled = bEnable;
+            buttonInsertSilence.Enabled = bEnable;
+
+            //Group Effect
+            buttonEcho1.Enabled = bEnable;
+            buttonVibrato.Enabled = bEnable;
+            buttonAmplify1.Enabled = bEnable;
+            buttonFade1.Enabled = bEnable;
+            buttonFadeIn1.Enabled = bEnable;
+            buttonFadOut1.Enabled = bEnable;
+            buttonNormalize1.Enabled = bEnable;
+            buttonEnvelop.Enabled = bEnable;
+            buttonCompressor.Enabled = bEnable;
+            buttonChorus.Enabled = bEnable;
+            buttonFlanger.Enabled = bEnable;
+            buttonPhaser.Enabled = bEnable;
+            buttonReverb.Enabled = bEnable;
+            SpeedChangebutton1.Enabled = bEnable;
+            buttonPitchChange.Enabled = bEnable;
+            buttonPeakEQ.Enabled = bEnable;
+            buttonEqualizer.Enabled = bEnable;
+            buttonNotchFilter.Enabled = bEnable;
+            buttonBandPassFilter.Enabled = bEnable;
+            buttonLowPassFilter.Enabled = bEnable;
+            buttonLowShelfFilter.Enabled = bEnable;
+            buttonHighShelfFilter.Enabled = bEnable;
+            buttonHighPassFilter.Enabled = bEnable;
+            buttonInvert.Enabled = bEnable;
+            buttonReverse.Enabled = bEnable;
+            buttonNoiseReduction1.Enabled = bEnable;
+            buttonBreathNoiseReduction.Enabled = bEnable;
+
+            // Mixing or choosing channels needs a second channel to work with.
+            buttonMixStereoChannels.Enabled = bStereo;
+            buttonLeftChannal.Enabled = bStereo;
+            buttonRightChannal.Enabled = bStereo;
+            buttonBothChannal.Enabled = bStereo;
+        }
+
         //Disable all options if no wav file is loaded
         private void DisableEffectOption() 
         {
@@ -457,35 +554,22 @@
             buttonCut.Enabled = false;
             buttonCopy.Enabled = false;
             buttonPaste.Enabled = false;
-            buttonSelectAll.Enabled = false;
             buttonDelete.Enabled = false;
             buttonCrop.Enabled = false;
-            buttonMixFile.Enabled = false;
             buttonUndo.Enabled = false;
             buttonRedo.Enabled = false;
             buttonRepeat.Enabled = false;
 
-            //Group Select
-            buttonSelect.Enabled = false;
-
-            //Group Effect
-            buttonAmplify.Enabled = false;
-            buttonNoiseReduction.Enabled = false;
-            buttonSpeedChange.Enabled = false;
-            buttonFade.Enabled = false;
-            buttonEcho.Enabled = false;
-            buttonNormalize.Enabled = false;
+            // Select, mix, effect, home-tab, trim, insert and channel commands all need audio.
+            // SetAudioOption holds the one list of them, shared with CheckAudioOption.
+            SetAudioOption(false, false);
  
             //Tab in HomePage
             buttonNewFile1.Enabled = true;
             buttonNewRecord1.Enabled = false;
             buttonOpen1.Enabled = true;
             buttonSave1.Enabled = false;
-            buttonCloseFile.Enabled = false;
             buttonImportFromVideo1.Enabled = true;
-            buttonResample.Enabled = false;
-            buttonEditID3Tags.Enabled = false;
-            buttonFrequecyAnalisis.Enabled = false;
             buttonTextToSpeech.Enabled = true;
             buttonCDRipper.Enabled = true;
             buttonCDRipper.Enabled = true;
@@ -502,53 +586,10 @@
             buttonUndo1.Enabled = false;
             buttonRedo1.Enabled = false;
             buttonRepeat1.Enabled = false;
-            buttonMixFile1.Enabled = false;
 
             //Group Cut
             buttonSilenceSel.Enabled = false;
-            buttonTrimStart.Enabled = false;
-            buttonTrimEnd.Enabled = false;
             buttonFadeOutTrim.Enabled = false;
-
-            //Tab Insert
-            buttonInsertFile.Enabled = false;
-            buttonInsertSilence.Enabled = false;
-  
-            //Group Effect
-            buttonEcho1.Enabled = false;
-            buttonVibrato.Enabled = false;
-            buttonAmplify1.Enabled = false;
-            buttonFade1.Enabled = false;
-            buttonFadeIn1.Enabled = false;
-            buttonFadOut1.Enabled = false;
-            buttonNormalize1.Enabled = false;
-            buttonEnvelop.Enabled = false;
-            buttonCompressor.Enabled = false;
-            buttonChorus.Enabled = false;
-            buttonFlanger.Enabled = false;
-            buttonPhaser.Enabled = false;
-            buttonReverb.Enabled = false;
-            SpeedChangebutton1.Enabled = false;
-            buttonPitchChange.Enabled = false;
-            buttonPeakEQ.Enabled = false;
-            buttonEqualizer.Enabled = false;
-            buttonNotchFilter.Enabled = false;
-            buttonBandPassFilter.Enabled = false;
-            buttonLowPassFilter.Enabled = false;
-            buttonLowShelfFilter.Enabled = false;
-            buttonHighShelfFilter.Enabled = false;
-            buttonHighPassFilter.Enabled = false;
-            buttonMixStereoChannels.Enabled = false;
-            buttonInvert.Enabled = false;
-            buttonReverse.Enabled = false;
-            
-            // Noise reduction and the left, right and both-channel buttons are disabled here as
-            // well, so none of them is usable until something re-enables them.
-            buttonNoiseReduction1.Enabled = false;
-            buttonBreathNoiseReduction.Enabled = false;
-            buttonLeftChannal.Enabled = false;
-            buttonRightChannal.Enabled = false;
-            buttonBothChannal.Enabled = false;
         }
 
         /// <summary>
@@ -582,16 +623,9 @@
             // Save is allowed only when the channel is at least one frame period long. If
             // dblFramePeriod were 0.05 s, an empty channel (0 bytes, 0 s) or a 0.03 s channel
             // would disable both save buttons.
-            if (ADSPExAPI.ChannelBytes2Seconds(ADSPExAPI.ChannelGetLength()) < PlayEngine.Instance.dblFramePeriod)
-            {
-                buttonSave.Enabled = false;
-                buttonSave1.Enabled = false;
-            }
-            else
-            {
-                buttonSave.Enabled = true;
-                buttonSave1.Enabled = true;
-            }
+            bool bAudio = HasAudio();
+            buttonSave.Enabled = bAudio;
+            buttonSave1.Enabled = bAudio;
 
             // Must run before UpdateTitle at the end, because a changed count clears Saved, and
             // the title reads Saved to decide on the star.
@@ -619,6 +653,10 @@
                 buttonRedo1.Enabled = false;
             }
 
+            // An effect, undo or redo can change the channel length or channel count, so the
+            // audio-dependent commands are re-checked with the same test that drives save.
+            CheckAudioOption();
+
            // The title is refreshed last, so it sees both the new undo count and any Saved change
            // made above.
            UpdateTitle();
